When a refreshed strategy list arrives, the selection can move for no good reason. If a pushed message asked for a strategy that the new list does not hold, the user's current strategy is dropped and the first row is taken. A strategy that was asked for and already selected can also be selected again by a later refresh, after the user has moved on. When the new list is empty, the selection is cleared without bound views being told. A refresh should keep the user's place unless an unanswered request can be met.

The selection after a list reply is decided in Update. It picks a single id: GotoStrategyId when that is not empty, otherwise the id of the row selected so far. It then clears GotoStrategyId, sets _selectItem to null, swaps in the new collection and hands the one id to SetCureentSelectItem. The comment above promises three steps: the requested strategy, else the one selected before, else the first. Only one of the first two ids ever survives to the lookup, so the middle step is skipped whenever a request is pending.

Take rows S1, S2 and S3 with S2 selected and GotoStrategyId set to S9, and a reply that holds the same three ids. Under the present lines strategyId becomes S9 and the id S2 is forgotten. SetCureentSelectItem finds no S9, sees that SelectItem is null because Update has just cleared the field, and takes S1. The user was on S2, S2 is still in the list, and yet the view moves to S1. The rule that the current row stays cannot help here, because by then there is no current row.

The second problem is how long a request lives. GotoStrategyId is described as used once, but only Update clears it. UserCommon sets GotoStrategyId and also calls SetCureentSelectItem with the same id; whether both happen on one path still has to be checked, but nothing in this class guards against it. Suppose the request is S3, the list already has S3, and SetCureentSelectItem selects it. The request has been met, but the id stays pending. The user then picks S1, a refresh comes, and Update prefers the leftover S3 over S1. The selection jumps back to something the user has already left.

The third gap is the empty reply. Update writes null to the backing field directly, and SetCureentSelectItem assigns SelectItem only when it has an item. With no rows there is no item, so the property changes from a strategy to null with no notification for SelectItem itself. A list control may reset its own selection when its source changes, but anything else bound to SelectItem probably keeps the old strategy beside the empty tip.

I want Update to carry both ids across the swap and try them in the documented order. It reads GotoStrategyId and the selected id before clearing anything, then looks for the first, then the second, and then falls back to the first row. In the S9 example the first lookup gives nothing, the second gives the new S2 row, and the user stays put. If S2 has also gone from the reply, S1 is taken, which is the same last resort as today. If S9 is in the reply, it still wins over S2.

Calling SetCureentSelectItem twice from Update is the obvious alternative, but it does not work well. The first call falls back to the first row as soon as it misses, because the field is null, so there would be a needless stop on S1 before the move to S2, and probably a detail query for it. Leaving the old row object in _selectItem during the swap would avoid that fallback, but then the view model could hold a row that is not in the list. A small private lookup by id that simply returns null on a miss lets both methods state their own fallback.

That lookup has to treat a missing id as no match. GotoStrategyId is usually null, and comparing null against every row would let a row without an id beat the previously selected strategy. The present code already treats an empty GotoStrategyId as no request, so checking with IsNullOrEmpty inside the lookup keeps that meaning. The one side effect is that a null or empty id passed to SetCureentSelectItem no longer matches a row that has no id, which seems right for a lookup by id.

For the leftover request, SetCureentSelectItem clears GotoStrategyId when it finds the strategy asked for. I clear it whatever id is pending, since a direct selection that succeeds is newer than a request still waiting. On a miss I leave it alone: a strategy that is not in the current list may well be in the next reply, and that is exactly what the property is for. Clearing loses nothing when a refresh is already under way, because the selected id is then carried over by Update anyway.

For the empty list, Update ends by assigning SelectItem whatever the three steps gave, including null. Going through the property rather than the field is what gets bound views told, and I expect the setter to ask for a detail only when there is a strategy. What the detail panel shows once the list is empty is a separate question that I leave as it is.

Tests should pin down a request missing from the reply with the old selection present, both missing, and a request that is present. They should also cover a request met through SetCureentSelectItem followed by another pick and a refresh, which must stay on the pick, and a request missed there that the next reply then satisfies. The last case is an empty reply after a selection: SelectItem is null, IsShowEmptyTip is true, and a change of SelectItem is raised.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// A strategy to select once the list has come (set when the list is opened from a pushed
-        /// message); used once.
+        /// message); used once: it is dropped by the next list reply, or as soon as
+        /// SetCureentSelectItem finds the strategy it is asked for.
         /// </summary>
         public string GotoStrategyId { get; set; }
 
@@ -105,12 +106,18 @@
 
         /// <summary>
         /// Selects the strategy with this id; when the list has none, the current row stays, or
-        /// the first row is taken when none is selected.
+        /// the first row is taken when none is selected. A strategy that is found also ends a
+        /// waiting GotoStrategyId; otherwise that one waits for the next list reply.
         /// </summary>
         public void SetCureentSelectItem(string strategyId)
         {
-            var item = ObsStrategyInfo.FirstOrDefault(x => x.StrategyId == strategyId);
-            if (item == null && SelectItem == null)
+            var item = FindStrategy(strategyId);
+            if (item != null)
+            {
+                // Left waiting, it would move the selection again at the next refresh.
+                GotoStrategyId = null;
+            }
+            else if (SelectItem == null)
             {
                 item = ObsStrategyInfo.FirstOrDefault();
             }
@@ -122,20 +129,37 @@
 
         /// <summary>
         /// Shows a strategy list reply: the strategy asked for by GotoStrategyId is selected, else
-        /// the one selected before (by id), else the first.
+        /// the one selected before (by id), else the first. Each is passed over when the new list
+        /// does not have it; with an empty list nothing is selected.
         /// </summary>
         public void Update(QuantStrategyListModel model)
         {
-            var strategyId = !string.IsNullOrEmpty(GotoStrategyId)
-                ? GotoStrategyId
-                : (SelectItem == null ? null : SelectItem.StrategyId);
+            // Both ids are kept: the strategy asked for may be missing from the new list.
+            var gotoStrategyId = GotoStrategyId;
+            var selectedStrategyId = SelectItem == null ? null : SelectItem.StrategyId;
             GotoStrategyId = null;
 
             // The old row objects are gone with the old list.
             _selectItem = null;
             ObsStrategyInfo = model.QuantStrategyInfos ?? new ObservableCollection<QuantStrategyInfo>();
             IsShowEmptyTip = ObsStrategyInfo.Count == 0;
-            SetCureentSelectItem(strategyId);
+
+            // Set even when there is no row, so that the views learn that the old one is gone.
+            SelectItem = FindStrategy(gotoStrategyId)
+                ?? FindStrategy(selectedStrategyId)
+                ?? ObsStrategyInfo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row of the strategy with this id, or null when the list has none or no id is given.
+        /// </summary>
+        private QuantStrategyInfo FindStrategy(string strategyId)
+        {
+            if (string.IsNullOrEmpty(strategyId))
+            {
+                return null;
+            }
+            return ObsStrategyInfo.FirstOrDefault(x => x.StrategyId == strategyId);
         }
 
         private void OnGetStrategyListBack(QuantStrategyListModel model)
